The icon dictionary hands out keys such as "--e6a7", but nothing turns a saved key back into its icon. Code that has to show a saved icon must undo the dashes itself, and it loses the icon's name and title. The picker also gets the whole catalogue at once, with no way to narrow it by what someone types. We want saved keys, raw values and names to resolve to their icon or its markup, and the catalogue to be searchable by keyword, best matches first. The heart, home, loading and log icons should be findable by their common Chinese words. Existing output must not change.

The dictionary builder only works in one direction. For each icon it writes either the raw value or the value with every backslash turned into "--", and pairs that with the rendered tag, a non-breaking space and the title. Once somebody picks an entry and keeps its key, nothing around that code takes the key back to the Icon it came from.

That matters because PermissionsMenuManager returns the dictionary with the replacement switched on. The key that ends up stored with a menu is therefore probably the dashed form. Whoever draws that menu has to know about the dash rule, reverse it, and build a fresh Icon without the catalogue's name or title. I want the knowledge of that written form to live in one place, next to the code that produces it.

The second gap is the picker. The dictionary is all or nothing, so a caller who wants to narrow it can only match against display strings that contain HTML. A search for "icon" in those strings hits every entry, because the class attribute contains that word. Matching has to happen on the Icon itself, before anything is rendered.

Titles alone are not enough for that. The two heart icons are titled just "实心" and "空心", which say filled and hollow but never heart. The home icon is titled "主页" while its own comment says "首页", both loading icons are titled only "loading", and the log icon says "记录" while its comment also says "日志". Changing the titles would be the short route, but titles appear in the dictionary's display text, so I give Icon a separate Keywords string that only the search reads.

Keywords come in through a four-argument constructor and a four-argument GetDefaultIcon, both alongside the three-argument ones. I prefer overloads to optional parameters here, since compiled callers keep binding to the signature they already use. The new GetDefaultIcon keeps title, value, name in the same order and puts keywords last, so the trap of swapped strings that the existing comments warn about gets no worse.

For lookup, FindIcon first checks how the text is written. If it starts with "&#x", "--" or a backslash it is a code, and I compare only the bare hexadecimal part. Otherwise it is a name or a full class attribute. Splitting the two cases keeps a name from ever being mistaken for a code, so a bare "e6a7" is deliberately not resolved here, though the search does accept it. Comparison ignores case, as hexadecimal digits and class names may be typed either way.

Take the Github entry described in the dictionary comments. Today the builder gives the key "--e6a7" with the display text made of the icon tag and "Github", and that is the end of the road. With the change, FindIcon("--e6a7") strips the two dashes, compares "e6a7" with each icon's Code and returns the Github icon, title included. RenderIcon("--e6a7", "color:red") then gives the tag with class "layui-icon icon-github", that style and the reference &#xe6a7; inside.

An unknown or blank text gives null from FindIcon and an empty string from RenderIcon. I considered rendering an unknown code anyway, since the tag could be assembled from the digits, but then arbitrary saved text would flow into markup. Only icons that the catalogue really holds are drawn, and a caller who wants a fallback can test for null.

For the search, the text is split on white space and every word has to match, so a second word narrows the result. A word scores 3 when it equals the whole name, title or code, 2 when it equals one part of the name, title or keywords, and 1 when it merely occurs inside one of them. The scores are added up and higher totals come first. Codes match only when complete, because a lone "e" would otherwise hit nearly every value that starts with that letter.

Ties need a rule, since reflection promises no field order and List.Sort is not stable. I break them by ordinal name. Searching "加载" today has nothing to work with, as both titles read "loading"; under the new lines both icons score 2 through their keywords, and "loading" sorts ahead of "loading-1". Searching "heart" puts the hollow heart first with 3, because its whole name matches, and the filled one second with 2.

GetIconDictionary returns the matches in the same shape as the cached dictionary, and a blank keyword means the whole catalogue. That lets GetIconDictionaryCache take its contents from the same method instead of keeping its own loop, so the key and display rules cannot drift apart. The cache keys, the refusal to store an empty result, and the rule that a repeated Value throws before anything is stored all stay as they are. Filtered results are not cached, since every distinct keyword would leave another entry behind.

Rendering changes shape but not output. The two return statements in ToString differ only in how they build the class attribute, and the lookup needs that same string, so it becomes the CssClass property and one return remains. A name beginning with "layui-icon" is still used whole and any other name still gets the "layui-icon icon-" prefix. For home with "color:red" the tag keeps its two spaces before the style attribute. A null Name with a non-blank Value still throws.

Each lookup walks the fields by reflection again. I leave it that way: the icon fields I touch are public and not readonly, so reading them live stays correct if one is reassigned, and a menu probably holds a few dozen entries at most. If that ever shows up as a cost, an index can sit behind FindIcon without callers noticing. The comment about null fields needs widening too, because the lookup and the search do not guard against a null entry either.

Tests should first pin what must not move: for both flag values, the cached dictionary's keys and display strings, and the exact tag for home with and without a style. Then, for every icon in the list, its Value, Key, UnicodeValue, Name and CssClass should all resolve to that same instance, which also catches two fields sharing a name. Beyond that I would check that blank and unknown texts give null and an empty string, that the four sets of keywords find their icons, that two words narrow a result, and that a blank keyword returns everything.

@@ -8,7 +8,9 @@
     /// Catalogue of font icons. GetIconList finds every public static field of type Icon in this
     /// class by reflection, so adding or removing such a field changes the icon lists and cached
     /// dictionaries with nothing else to register. Each field's Value must differ from every other
-    /// field's Value, because GetIconDictionaryCache uses it as a dictionary key.
+    /// field's Value, because GetIconDictionaryCache uses it as a dictionary key. Names should
+    /// differ as well, because FindIcon also resolves an icon by its Name and returns the first
+    /// match.
     /// </summary>
     public class IconHelper
     {
@@ -41,24 +43,14 @@
             var dictionary = (Dictionary<string, string>)CacheHelper.Get("IconHelper_" + isReplace.ToString());
             if (dictionary == null)
             {
-                dictionary = new Dictionary<string, string>();
-                var list = GetIconList();
+                // A blank keyword selects the whole catalogue.
+                dictionary = GetIconDictionary(isReplace, "");
                 // With no icons the empty dictionary is returned but not cached, so every later
                 // call repeats the reflection scan.
-                if (list != null && list.Count > 0)
+                if (dictionary.Count > 0)
                 {
-                    foreach (var item in list)
-                    {
-                        // The key is the raw value, or with each backslash turned into "--" when
-                        // isReplace is set: "\e6a7" becomes "--e6a7". The display text is the
-                        // rendered tag, a non-breaking space, then the title, e.g. <i
-                        // class="layui-icon icon-github" >&#xe6a7;</i>&nbsp;Github. Add throws on
-                        // a repeated key, so two fields sharing a Value stop either dictionary
-                        // from being built.
-                        dictionary.Add((isReplace ? item.Value.Replace("\\", "--") : item.Value), item.ToString() + "&nbsp;" + item.Title);
-                    }
-                    // The dictionary is stored only after it is fully filled. An exception during
-                    // the loop leaves nothing cached, and the next call builds it again.
+                    // The dictionary is stored only after it is fully filled. An exception while
+                    // it is built leaves nothing cached, and the next call builds it again.
                     CacheHelper.Set("IconHelper_" + isReplace.ToString(), dictionary);
                 }
             }
@@ -83,7 +75,8 @@
                     if (fi.FieldType == typeof(Icon))
                     {
                         // Static fields need no instance for GetValue. A field left null would add
-                        // a null entry, and item.Value would then throw in GetIconDictionaryCache.
+                        // a null entry, which the dictionary, lookup and search methods do not
+                        // guard against.
                         list.Add((Icon)fi.GetValue(null));
                     }
                 }
@@ -91,6 +84,129 @@
             return list;
         }
         #endregion
+        #region 图标查找
+        /// <summary>
+        /// 根据已保存的图标值、字典键或名称查找图标，找不到时返回null
+        /// </summary>
+        /// <param name="text">如 \e6a7、--e6a7、&amp;#xe6a7;、github 或完整的class</param>
+        public static Icon FindIcon(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            text = text.Trim();
+            // A recognised prefix marks the text as a code. Everything else is a name or a whole
+            // class attribute, so a name is never mistaken for a code.
+            var code = GetIconCode(text);
+            foreach (var item in GetIconList())
+            {
+                bool isMatch = code != null
+                    ? IsSame(item.Code, code)
+                    : IsSame(item.Name, text) || IsSame(item.CssClass, text);
+                if (isMatch)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 将已保存的图标值、字典键或名称转换为Html标签，找不到时返回空字符串
+        /// </summary>
+        /// <param name="text">与FindIcon相同</param>
+        /// <param name="style">样式</param>
+        public static string RenderIcon(string text, string style = "")
+        {
+            // Only icons of the catalogue are rendered; unknown text never reaches the markup.
+            var icon = FindIcon(text);
+            return icon == null ? "" : icon.ToString(style);
+        }
+        /// <summary>
+        /// 按关键字搜索图标，匹配度高的在前
+        /// </summary>
+        /// <param name="keyword">以空白分隔的关键字，必须全部匹配；为空时返回全部图标</param>
+        public static IList<Icon> SearchIcons(string keyword)
+        {
+            var list = GetIconList();
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return list;
+            }
+            // A null separator array splits on every kind of white space, including the
+            // full-width space.
+            var words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = new List<KeyValuePair<int, Icon>>();
+            foreach (var item in list)
+            {
+                int total = 0;
+                foreach (var word in words)
+                {
+                    int score = item.GetMatchScore(word);
+                    if (score == 0)
+                    {
+                        total = 0;
+                        break;
+                    }
+                    total += score;
+                }
+                if (total > 0)
+                {
+                    matches.Add(new KeyValuePair<int, Icon>(total, item));
+                }
+            }
+            // Neither reflection nor Sort promises an order for equal scores, so the name decides.
+            matches.Sort((first, second) =>
+            {
+                int order = second.Key.CompareTo(first.Key);
+                return order != 0 ? order : string.CompareOrdinal(first.Value.Name, second.Value.Name);
+            });
+            var result = new List<Icon>();
+            foreach (var match in matches)
+            {
+                result.Add(match.Value);
+            }
+            return result;
+        }
+        /// <summary>
+        /// 按关键字获取图标字典，格式与GetIconDictionaryCache相同，结果不缓存
+        /// </summary>
+        /// <param name="isReplace">是否将值中的\替换成--</param>
+        /// <param name="keyword">关键字，为空时包含全部图标</param>
+        public static Dictionary<string, string> GetIconDictionary(bool isReplace, string keyword)
+        {
+            var dictionary = new Dictionary<string, string>();
+            foreach (var item in SearchIcons(keyword))
+            {
+                // The key is the raw value, or with each backslash turned into "--" when isReplace
+                // is set: "\e6a7" becomes "--e6a7". Add throws on a repeated key, so two fields
+                // sharing a Value stop the full dictionary from being built.
+                dictionary.Add(isReplace ? item.Key : item.Value, item.ToDisplayHtml());
+            }
+            return dictionary;
+        }
+        /// <summary>
+        /// 去掉图标值的前缀，只保留十六进制部分；没有可识别的前缀时返回null
+        /// </summary>
+        private static string GetIconCode(string text)
+        {
+            foreach (var prefix in new[] { "&#x", "--", "\\" })
+            {
+                if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return text.Substring(prefix.Length).TrimEnd(';');
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 忽略大小写比较
+        /// </summary>
+        private static bool IsSame(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
         #region 实现定义
         /// <summary>
         /// 图标类
@@ -109,6 +225,33 @@
             /// 图标值
             /// </summary>
             public string Value { get; private set; } = string.Empty;
+            /// <summary>
+            /// 搜索关键字，以空格分隔，仅用于搜索，不显示
+            /// </summary>
+            public string Keywords { get; private set; } = string.Empty;
+            /// <summary>
+            /// 字典键，将值中的\替换成--
+            /// </summary>
+            public string Key
+            {
+                get { return (Value ?? "").Replace("\\", "--"); }
+            }
+            /// <summary>
+            /// 图标值的十六进制部分
+            /// </summary>
+            public string Code
+            {
+                get { return (Value ?? "").Replace("\\", ""); }
+            }
+            /// <summary>
+            /// Html标签的class
+            /// </summary>
+            public string CssClass
+            {
+                // A name that already starts with "layui-icon" is used as the whole class
+                // attribute; any other name is prefixed with "layui-icon icon-".
+                get { return Name.StartsWith("layui-icon") ? Name : "layui-icon icon-" + Name; }
+            }
             /// <summary>
             /// Unicode值
             /// </summary>
@@ -130,6 +273,18 @@
                 Name = name;
                 Title = title;
                 Value = value;
+            }
+            /// <summary>
+            /// 构造方法
+            /// </summary>
+            /// <param name="value">图标值</param>
+            /// <param name="name">图标名</param>
+            /// <param name="title">图标标题</param>
+            /// <param name="keywords">搜索关键字，以空格分隔</param>
+            public Icon(string value, string name, string title, string keywords)
+                : this(value, name, title)
+            {
+                Keywords = keywords ?? string.Empty;
             }
             /// <summary>
             /// 转换为Html标签
@@ -160,23 +315,59 @@
                 {
                     style = "";
                 }
-                // Name is dereferenced here, so a non-blank Value with a null Name throws. A name
-                // that already starts with "layui-icon" is used as the whole class attribute; any
-                // other name is prefixed with "layui-icon icon-".
-                if (Name.StartsWith("layui-icon"))
-                {
-                    // With a blank Value the tag is left empty, so the glyph must come from the
-                    // class alone.
-                    return @"<i class=""" + Name + @""" " + style + ">" + (string.IsNullOrWhiteSpace(Value) ? "" : UnicodeValue) + @"</i>";
-                }
+                // CssClass dereferences Name, so a non-blank Value with a null Name throws. With a
+                // blank Value the tag is left empty, so the glyph must come from the class alone.
                 // Example: name "home", value "\e68e", style "color:red" gives <i
                 // class="layui-icon icon-home"  style="color:red" >&#xe68e;</i>.
-                return @"<i class=""layui-icon icon-" + Name + @""" " + style + ">" + (string.IsNullOrWhiteSpace(Value) ? "" : UnicodeValue) + @"</i>";
+                return @"<i class=""" + CssClass + @""" " + style + ">" + (string.IsNullOrWhiteSpace(Value) ? "" : UnicodeValue) + @"</i>";
+            }
+            /// <summary>
+            /// 转换为带标题的Html，用于图标字典
+            /// </summary>
+            public string ToDisplayHtml()
+            {
+                // The rendered tag, a non-breaking space, then the title, e.g. <i
+                // class="layui-icon icon-github" >&#xe6a7;</i>&nbsp;Github.
+                return ToString() + "&nbsp;" + Title;
+            }
+            /// <summary>
+            /// 计算单个关键字的匹配度：3完全相同，2与其中一个词相同，1包含，0不匹配
+            /// </summary>
+            public int GetMatchScore(string word)
+            {
+                if (string.IsNullOrWhiteSpace(word))
+                {
+                    return 0;
+                }
+                // A code counts only when it is complete: most values start with "e", so a partial
+                // match would select nearly every icon.
+                if (IsSame(Name, word) || IsSame(Title, word) || IsSame(Code, GetIconCode(word) ?? word))
+                {
+                    return 3;
+                }
+                var text = Name + " " + Title + " " + Keywords;
+                foreach (var part in text.Split(new[] { ' ', '-', '/' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (IsSame(part, word))
+                    {
+                        return 2;
+                    }
+                }
+                return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0 ? 1 : 0;
             }
         }
         #endregion
 
         #region 图标工具辅助方法
+        /// <summary>
+        /// 绑定一个带搜索关键字的图标值到本类
+        /// </summary>
+        public static Icon GetDefaultIcon(string title, string value, string name, string keywords)
+        {
+            // Same order as the overload without keywords. Use this one when the title leaves out
+            // a word people would search for; the title itself is shown in the icon dictionary.
+            return new Icon(value, name, title, keywords);
+        }
         /// <summary>
         /// 绑定一个图标值到本类
         /// </summary>
@@ -261,8 +452,14 @@
         /// IE
         /// </summary>
 		public static Icon ie = GetDefaultIcon("IE", "\\e7bb", "ie");
-		public static Icon heart_fill = GetDefaultIcon("实心", "\\e68f", "heart-fill");
-		public static Icon heart = GetDefaultIcon("空心", "\\e68c", "heart");
+        /// <summary>
+        /// 爱心/实心
+        /// </summary>
+		public static Icon heart_fill = GetDefaultIcon("实心", "\\e68f", "heart-fill", "爱心 喜欢");
+        /// <summary>
+        /// 爱心/空心
+        /// </summary>
+		public static Icon heart = GetDefaultIcon("空心", "\\e68c", "heart", "爱心 喜欢");
         /// <summary>
         /// 太阳/明亮
         /// </summary>
@@ -431,7 +628,7 @@
         /// <summary>
         /// 首页
         /// </summary>
-		public static Icon home = GetDefaultIcon("主页", "\\e68e", "home");
+		public static Icon home = GetDefaultIcon("主页", "\\e68e", "home", "首页");
         /// <summary>
         /// 高级
         /// </summary>
@@ -603,11 +800,11 @@
         /// <summary>
         /// 加载loading图片方式2
         /// </summary>
-		public static Icon loading = GetDefaultIcon("loading", "\\e63d", "loading");
+		public static Icon loading = GetDefaultIcon("loading", "\\e63d", "loading", "加载 等待");
         /// <summary>
         /// 加载loading图片方式1
         /// </summary>
-		public static Icon loading_1 = GetDefaultIcon("loading", "\\e63e", "loading-1");
+		public static Icon loading_1 = GetDefaultIcon("loading", "\\e63e", "loading-1", "加载 等待");
         /// <summary>
         /// 添加1
         /// </summary>
@@ -867,7 +1064,7 @@
         /// <summary>
         /// 记录/日志
         /// </summary>
-		public static Icon log = GetDefaultIcon("记录", "\\e60e", "log");
+		public static Icon log = GetDefaultIcon("记录", "\\e60e", "log", "日志");
         /// <summary>
         /// 图片-细体
         /// </summary>
